Map-conversion settings can only be loaded from and saved to MapConvert.cfg in the current project's config directory, so settings tuned in one project cannot be reused in another. Let callers load and save them at a file path they choose, leaving the existing project load and save unchanged.

Both LoadConfig and SaveConfig begin by building their own path from ProjectManage.GetInstance().getProjectConfigDirectory() and "/MapConvert.cfg". Nothing after that line depends on the project: the existence check in loading and the delete step in saving only use the local path variable. The location is therefore the one thing that ties these settings to a single project, and a caller who wants to carry them elsewhere has to copy files by hand.

I turn that local variable into a parameter of two new public methods, LoadConfigFrom and SaveConfigTo, which take over the existing bodies. LoadConfig and SaveConfig keep their signatures and pass in the same project path. Having callers switch the current project around a load or save would also reach another file, but it would disturb state that other code probably relies on. Copying the bodies would leave two readers and two writers to keep in step. I prefer distinct names to overloads because they say at the call site that the file is not the project's own.

If the config directory is C:/proj/config, LoadConfig() checks C:/proj/config/MapConvert.cfg today and still does afterwards. There is currently no call that reaches D:/shared/north.cfg; with the change, LoadConfigFrom("D:/shared/north.cfg") reads it, or returns false if it does not exist. SaveConfigTo with that path deletes any file already there before writing, just as the project save does, so its comment says that an existing file is replaced.

Loading from another file keeps the documented overlay behaviour: an element absent from that file leaves the current value in place. It also changes only the settings in memory, so a caller who wants them in the project has to call SaveConfig afterwards. Tests should pin down a round trip through a chosen path, false for a missing file, replacement of an existing target, and that SaveConfigTo leaves the project's MapConvert.cfg alone. Whether numbers written under one culture read back correctly under another still has to be checked, since shared files make that case likelier.

@@ -4,7 +4,7 @@
  * builds the instance on demand with defaults: an empty version, a new xyhCoord and scale 0.8.
  * resetConfig swaps in a fresh default instance. LoadConfig lays values from MapConvert.cfg over
  * whatever the instance already holds. SaveConfig writes HEAD > MapConfig containing Ver, StartCor
- * and Scale.
+ * and Scale. LoadConfigFrom and SaveConfigTo do the same with a file chosen by the caller.
  */
 using System;
 using System.Xml;
@@ -66,7 +66,15 @@
     /// </summary>
     public bool LoadConfig()//加载配置
     {
-        string path = ProjectManage.GetInstance().getProjectConfigDirectory() + "/MapConvert.cfg";
+        return LoadConfigFrom(ProjectManage.GetInstance().getProjectConfigDirectory() + "/MapConvert.cfg");
+    }
+
+    /// <summary>
+    /// Same as LoadConfig, but reads the file at the given path instead of the project's own.
+    /// Only the settings in memory change; call SaveConfig to keep them in the project.
+    /// </summary>
+    public bool LoadConfigFrom(string path)
+    {
         if (!System.IO.File.Exists(path))
             return false;
 
@@ -122,7 +130,14 @@
 
     public bool SaveConfig()
     {
-        string path = ProjectManage.GetInstance().getProjectConfigDirectory() + "/MapConvert.cfg";
+        return SaveConfigTo(ProjectManage.GetInstance().getProjectConfigDirectory() + "/MapConvert.cfg");
+    }
+
+    /// <summary>
+    /// Same as SaveConfig, but writes to the given path. A file already there is replaced.
+    /// </summary>
+    public bool SaveConfigTo(string path)
+    {
         if (System.IO.File.Exists(path))
         {
             System.IO.File.Delete(path);
